Deserializing an E1 receive statistic always overwrites the spare-bit values and masks of the object being filled. A caller who wants to load stored statistics into an existing record therefore loses the spare-bit settings that record already holds. Let the caller choose, when creating the formatter, that the target's spare-bit values and masks are left as they are. The stored format must not change, and a read must still consume the whole record so that whatever follows it can be read. Formatters created the way they are today must behave exactly as before, and writing is unaffected.

Deserialize fills the object it is given in place, and the last section it reads is the list of spare-bit pairs. Each of the sixteen calls to dbValidRangeFormatter.Deserialize receives a member of e1StatisticRx directly, from SpareBitSi0 to SpareBitTs16Mask. Whatever the target held in those members is replaced by what the stream contains. That is right for a freshly created record, but it is awkward when the caller already has a record whose spare bits and masks matter and only wants the stored statistics. The constructor takes a factory and an object ID, so there is currently no way to ask for anything else.

The tempting shortcut is to return before the spare-bit section when the caller does not want it. That would break the reader's position. The reader would stop in front of the Si0 value, and the next thing read from the same stream would start on spare-bit data. The section therefore has to be read in full in both modes, and only the destination may differ. I introduce a local, spareBitTarget, which is either the caller's object or a new DbE1StatisticRx that is dropped when the method returns. All sixteen calls then use that local in the same order as now.

Another possibility is to remember the sixteen members before reading and put them back afterwards. The formatter writes into the objects it receives, so saving references would not help, and I would need a real copy of each range object. A throwaway record avoids copying altogether and never touches the caller's data, not even temporarily. It also means that a failure in the middle of the spare-bit section leaves the target's own spare bits intact in the new mode.

I put the choice in the constructor rather than in the arguments of Deserialize, because that signature is fixed by IDbBinaryFormatter. The serializationConfiguration argument is passed along to every sub-formatter, so a setting there would probably reach further than this one record type. TAE1Rx creates this formatter, so the existing two-argument constructor has to stay. It forwards to the new three-argument one with false, and the two Guard checks remain in the same order, with objectID first.

As an example, take a target whose SpareBitSa4 value is 1 and whose SpareBitSa4Mask value is 1, and a stream that stores 0 for both. Under the present lines the target ends with 0 and 0. With the two-argument constructor, or with keepSpareBits set to false, spareBitTarget is the target itself and the result is again 0 and 0. With keepSpareBits set to true, the two zeros go into the throwaway record and the target still has 1 and 1. In every case the reader has passed the Ts16 mask when the method returns.

One edge case deserves attention. If a caller combines the new mode with a newly created record, that record keeps whatever spare-bit defaults DbE1StatisticRx gives it, not the stored values. That follows from the meaning of the option, and the constructor comment says that the stored pairs are discarded. The approach also relies on a new DbE1StatisticRx having its spare-bit members already in place. That is probably so, since they are handed over to be filled rather than assigned, but it still has to be checked in that class.

The option concerns reading only. Writing has no target whose contents could be lost, and leaving pairs out there would alter the stored format, so the field is consulted in Deserialize alone. The summary of Deserialize says that it fills the given object, so it needs a sentence about the pairs that are read but not applied.

A test should store one record, then read it into a second record with different spare bits, once per mode. With false, all sixteen members should match the stored record. With true, all sixteen should keep their earlier values while the alarms and errors still come from the stream. Placing a marker value behind the record and reading it afterwards would confirm that both modes consume the same amount of data.

@@ -31,18 +31,32 @@
         /// </summary>
         private readonly IDbObjectID m_dbObjectID;
         private readonly IPrimitiveBinaryFormatterFactory m_primitiveFormatterFactory;
+        /// <summary>
+        /// Consulted only in Deserialize; Serialize always writes the spare bits.
+        /// </summary>
+        private readonly bool m_keepSpareBits;
 
         /// <summary>
         /// Both arguments are required, and Guard throws on null. Because objectID is checked
         /// first, passing two nulls reports objectID.
         /// </summary>
         public DbE1StatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID)
+            : this(primitiveFormatterFactory, objectID, false)
+        {
+        }
+
+        /// <summary>
+        /// When keepSpareBits is true, Deserialize reads the stored spare-bit pairs but discards
+        /// them, so the target object keeps the spare-bit values and masks it already has.
+        /// </summary>
+        public DbE1StatisticRxBinaryFormatter(IPrimitiveBinaryFormatterFactory primitiveFormatterFactory, IDbObjectID objectID, bool keepSpareBits)
         {
             Guard.ThrowIfParamNull(objectID, "objectID");
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_dbObjectID = objectID;
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_keepSpareBits = keepSpareBits;
         }
 
         /// <summary>
@@ -73,7 +87,8 @@
         /// <summary>
         /// Fills the given object in place, reading in this order: base statistic, alarms, errors,
         /// spare-bit pairs. An object of any other type raises InvalidCastException through Guard
-        /// before anything is read.
+        /// before anything is read. If the formatter was created with keepSpareBits, the spare-bit
+        /// pairs are still read, but those of the given object are left unchanged.
         /// </summary>
         void IDbBinaryFormatter.Deserialize(object obj, IDbBinaryReader reader, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -108,24 +123,27 @@
             // followed by its mask: Si0, Si1, Sa4 to Sa8, then Ts16.
             IPrimitiveBinaryFormatter<byte> byteFormatter = m_primitiveFormatterFactory.CreateByteBinaryFormatter();
             IDbBinaryFormatter dbValidRangeFormatter = new DbDataValidRangeBinaryFormatter<byte>(m_primitiveFormatterFactory, byteFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSi0, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSi0Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSi1, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSi1Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa4, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa4Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa5, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa5Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa6, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa6Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa7, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa7Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa8, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitSa8Mask, reader, serializationConfiguration, polymorphicFormatter);
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitTs16, reader, serializationConfiguration, polymorphicFormatter);
+            // With keepSpareBits the stored pairs go into a throwaway record, so the reader still
+            // moves past the Ts16 mask while the spare bits of the given object stay untouched.
+            DbE1StatisticRx spareBitTarget = m_keepSpareBits ? new DbE1StatisticRx() : e1StatisticRx;
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSi0, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSi0Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSi1, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSi1Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa4, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa4Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa5, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa5Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa6, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa6Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa7, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa7Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa8, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitSa8Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitTs16, reader, serializationConfiguration, polymorphicFormatter);
             // The Ts16 mask is the final field read. Anything appended after it must also be
             // written after the Ts16 mask at the end of Serialize.
-            dbValidRangeFormatter.Deserialize(e1StatisticRx.SpareBitTs16Mask, reader, serializationConfiguration, polymorphicFormatter);
+            dbValidRangeFormatter.Deserialize(spareBitTarget.SpareBitTs16Mask, reader, serializationConfiguration, polymorphicFormatter);
         }
 
         /// <summary>
